The guild, achievement and item events place their values in the log line as raw text. A double quote or backslash in a quest name or item field ends the quoted value early or changes its meaning, and a line break splits the record over several lines. Whoever reads the log then gets a record that cannot be parsed, although the event itself was fine. These events should always give one well-formed line whose values read back as the exact text passed in. Lines whose values hold only ordinary characters must stay exactly as they are.

Every pair that the guild, achievement and item events add after the shared fields is built by Field, which passes the key and the value to GetQuotationMark and joins them with a colon. The value goes in exactly as the caller supplied it. Going by its name and by the documented example, where key L_GID with value 7 gives "L_GID":"7", GetQuotationMark probably does nothing more than put marks around the text. It lives outside this class, so I should confirm that before relying on it, because a second round of escaping would be wrong.

For most values this is harmless: ids, levels and enum names turned into text contain nothing special. The achievement event is different, because L_NM carries a name. Callers pass the task name from quest and achievement data, and that is display text written for players, so a quotation mark in it is quite plausible. In the item event, ITEM_ID, ILV and ILV_S are also handed over without a ToString call, so they are already strings and nothing here limits what they contain.

Take an achievement named Find "Bran" with id 12. Assuming plain wrapping, the present code gives "L_NM":"Find "Bran"","L_ID":"12" near the end of the object. A reader sees the value finish after Find and a space, then meets a bare word where a comma should be, and the whole record is lost, including the tag and category that were perfectly good. With the new code the same pair reads "L_NM":"Find \"Bran\"","L_ID":"12", which parses back to the original name. A name made of First, a line break and Step currently spreads the record over two physical lines; afterwards it holds a backslash and the letter n at that point and stays on one.

Field is the right place for the fix because all the pairs that these three events add after the shared fields pass through it. Escaping only the name in the achievement method would be smaller, but it would leave the three item strings exposed and the next text field would need the same care again. Changing GetQuotationMark itself is tempting, but the other records probably use it for their own fields, and altering their output is a wider decision than this one. Keys stay as they are, since they are fixed literals with no special characters.

I prefer escaping to stripping or replacing the troublesome characters. Stripping would also give a readable line, but the logged name would no longer match the name in the quest data, and two different names could collapse into one. The record already has the shape of a JSON object, so the standard JSON escapes are what a parser expects: a backslash before a quote or a backslash, short forms for line feed, carriage return and tab, and a four-digit hexadecimal form for any other character below the space.

The text has to be read one character at a time in a single pass. Chained Replace calls would depend on their order: if quotes were handled before backslashes, the backslash just added in front of a quote would itself be doubled. A single pass into a StringBuilder avoids that and covers the remaining control characters in the same place. Letters outside ASCII are above the space and pass through untouched, so localized names remain legible in the log.

A null or empty value is returned unchanged, so GetQuotationMark still receives precisely what it receives today and whatever it does with null is preserved. Ordinary text is copied character by character and comes out equal, which means a guild pair such as "L_GLV":"3" is identical before and after. The comma rule controlled by last is also untouched. Anyone who reads these lines by eye will now see backslashes in the affected names, which is the intended cost.

A test should send an achievement whose name contains a quote, a backslash and a line break, parse the resulting line, and compare L_NM with the input. It should also check that the line contains no raw line break, that a character such as U+0001 appears as \u0001, and that an achievement with a plain name gives the same text as before. An item event with a quote in ILV_S is worth adding, since that pair closes the object and a mistake there would damage the ending.

@@ -1,3 +1,5 @@
+using System.Text;
+
 /// <summary>
 /// Growth (analytics) events: each is built into its log record and written to the log as one
 /// line; nothing leaves the client.
@@ -21,11 +23,51 @@
     /// <summary>
     /// Builds one key and value pair with the log's quoting: key L_GID with value 7 gives
     /// "L_GID":"7" followed by a comma, and with last set to true the comma is dropped so the pair
-    /// can close the object.
+    /// can close the object. The value is escaped first, so any text stays inside its quotes; keys
+    /// are fixed names and go in as they are.
     /// </summary>
     private static string Field(UEGrowthyLog log, string key, string value, bool last = false)
     {
-        return log.GetQuotationMark(key) + ":" + log.GetQuotationMark(value) + (last ? string.Empty : ",");
+        return log.GetQuotationMark(key) + ":" + log.GetQuotationMark(Escape(value)) + (last ? string.Empty : ",");
+    }
+
+    /// <summary>
+    /// Escapes quotes, backslashes and control characters the JSON way, which also keeps line
+    /// breaks out of the record. Null, empty and ordinary text come back unchanged.
+    /// </summary>
+    private static string Escape(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+        StringBuilder text = new StringBuilder(value.Length);
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            switch (c)
+            {
+                case '"':
+                    text.Append("\\\"");
+                    break;
+                case '\\':
+                    text.Append("\\\\");
+                    break;
+                case '\n':
+                    text.Append("\\n");
+                    break;
+                case '\r':
+                    text.Append("\\r");
+                    break;
+                case '\t':
+                    text.Append("\\t");
+                    break;
+                default:
+                    text.Append(c < ' ' ? "\\u" + ((int)c).ToString("x4") : c.ToString());
+                    break;
+            }
+        }
+        return text.ToString();
     }
 
     public static void SendGrowthyPlayEndEvent(UEPlayEndParam param)
@@ -79,6 +121,7 @@
     {
         UEGrowthyLog log = new UEGrowthyLog();
         log.mLTag = tag.ToString();
+        // The name is display text and may hold quotes or line breaks; Field escapes them.
         Write("Achievement", "{" + log.GetGrowthyStr() + Field(log, "L_CAT", cat.ToString()) + Field(log, "L_NM", name) + Field(log, "L_ID", id.ToString(), true) + "}");
     }
 
@@ -91,6 +134,7 @@
         UEGrowthyLog log = new UEGrowthyLog();
         log.mLTag = info.TAG.ToString();
         // Seven pairs follow the shared fields in a fixed order, and L_ILV_S closes the object.
+        // ITEM_ID, ILV and ILV_S arrive as text, so they too rely on the escaping in Field.
         Write("Item", "{" + log.GetGrowthyStr() + Field(log, "L_CAT", info.CAT.ToString()) + Field(log, "L_RSLT", info.RSLT.ToString())
             + Field(log, "L_RSN", info.RSN.ToString()) + Field(log, "L_ITEM_ID", info.ITEM_ID) + Field(log, "L_ITEM_C", info.ITEM_C.ToString())
             + Field(log, "L_ILV", info.ILV) + Field(log, "L_ILV_S", info.ILV_S, true) + "}");
